Converting an RGB colour with EpsCmykColor.FromRGB always moves the whole grey part of the colour into the black ink. Mid grey comes out as black only, and pure black as black at 1 with no other ink. People preparing EPS barcodes for a press often need a different balance, such as a rich black or a grey built from the coloured inks, and the conversion offers no say in it. Let callers choose, from 0 to 1, what share of the grey goes to black, with the other inks making up the rest. Out-of-range shares should be clamped. Existing three-argument calls must give exactly the results they give today.

FromRGB takes three bytes, scales them to 0..1 and sets black to one minus the brightest channel. That is the largest amount of black the colour can hold, and the coloured inks only get what remains. It is a reasonable default, but it is also the only behaviour. Nothing in the signature lets a caller say that part of the grey should stay in cyan, magenta and yellow.

This matters because the result is meant for print. SaveEps accepts an EpsCmykBarcodeColors, so colours converted here are probably passed on to an EPS file, where the ink split is the reason for choosing CMYK over RGB at all. Someone who wants a denser black under the bars, or a grey without black ink, has to work out the separation by hand.

Converting first and then lowering Black on the result is not a substitute. For mid grey (128,128,128) the present lines give K≈0.498 with the other three at 0. Halving K afterwards leaves K≈0.249 and nothing else, which is simply a lighter grey. The removed black has to be handed back to the other inks, and that has to happen where the channel values are still known, inside the conversion.

The existing quotients already do that for any black value, not just the maximum one. Cyan is (1 - rVal - blackFactor) / (1 - blackFactor), so (1 - cyan) * (1 - blackFactor) comes back to rVal whatever black is, as long as black does not exceed the grey part. So I only need to scale the black factor by the requested share and leave the formulas alone. With a share of 0.5, mid grey gets K≈0.249 and C=M=Y≈0.332, which still multiplies out to about 0.502 per channel. With a share of 0 it gets K=0 and C=M=Y≈0.498. Pure red has no grey part, so it stays at M=1, Y=1 for every share.

I prefer an overload with a fourth argument to an optional parameter on the present method. An optional parameter would change the compiled signature and break assemblies built against the three-argument form. The short form can hand over to the long one with a share of 1, and multiplying by 1 leaves the double untouched, so black and everything derived from it come out identical. Keeping one body also means the two forms cannot drift apart. A property on the colour struct would be the wrong place, since the share describes a conversion and not a stored colour.

Pure black needs care. Today it is the only input that makes the black factor reach 1, and the early return of (0, 0, 0, 1) avoids a division by zero. Once the share is applied, that only happens for pure black with a share of 1. With any smaller share the divisor is positive and the quotients give 1 for each coloured ink: a share of 0.5 yields C=M=Y=1 with K=0.5, and 0 yields C=M=Y=1 with K=0. So there is a jump between a share just under 1 and exactly 1. It follows from the formula, because zero light needs either full black or full coloured inks, and it is the rich black a caller would be asking for. The comment on the early return has to say this, since its present wording would become incomplete.

For a share outside the range I clamp silently, so that -2 acts as 0 and 3 acts as 1. Without the clamp, a share above 1 could push black past the grey part and drive the coloured inks negative. NaN passes both comparisons and ends up in the computed factors; I accept that, as there is no sensible share to replace it with.

Tests should pin the three-argument results for pure red, mid grey and pure black, and check that a share of 1 matches them exactly. Mid grey at 0.5 and 0, pure black at 0.5 and 0, and the two clamped shares cover the new ground. A check that (1 - ink) * (1 - K) returns the channel value, within a small tolerance, over a few mixed colours would guard the balance itself.

@@ -125,6 +125,7 @@
 
         /// <summary>
         /// Returns an EPS CMYK color value from the combination of color value given.
+        /// The whole grey part of the color goes to the Black ink.
         /// </summary>
         /// <param name="red">The Red Color Value (byte from 0-255).</param>
         /// <param name="green">The Green Color Value (byte from 0-255).</param>
@@ -132,19 +133,44 @@
         /// <returns>The EPS CMYK color Value</returns>
         public static EpsCmykColor FromRGB(byte red, byte green, byte blue)
         {
+            return FromRGB(red, green, blue, 1);
+        }
+
+        /// <summary>
+        /// Returns an EPS CMYK color value from the combination of color value given, with a chosen
+        /// share of its grey part in the Black ink and the rest in Cyan, Magenta and Yellow.
+        /// </summary>
+        /// <param name="red">The Red Color Value (byte from 0-255).</param>
+        /// <param name="green">The Green Color Value (byte from 0-255).</param>
+        /// <param name="blue">The Blue Color Value (byte from 0-255).</param>
+        /// <param name="blackAmount">The share of the grey part given to Black. (Value should be
+        /// between 0-1) 1 gives all of it to Black and 0 leaves Black unused.</param>
+        /// <returns>The EPS CMYK color Value</returns>
+        public static EpsCmykColor FromRGB(byte red, byte green, byte blue, double blackAmount)
+        {
             double rVal = red / 255.0;
             double gVal = green / 255.0;
             double bVal = blue / 255.0;
 
-            // K is one minus the brightest channel. For example, pure red (255,0,0) gives K=0,
-            // C=0, M=1, Y=1, and mid grey (128,128,128) gives K≈0.498 with C=M=Y=0.
-            double blackFactor = 1 - Math.Max(Math.Max(rVal, gVal), bVal);
-
-            // Only pure black (0,0,0) reaches this. Returning early avoids dividing by 1 - K,
-            // which is zero there.
+            // An amount outside 0..1 is clamped instead of throwing, as in the channel setters.
+            if (blackAmount < 0) blackAmount = 0;
+            if (blackAmount > 1) blackAmount = 1;
+
+            // The grey part is one minus the brightest channel, and K is the chosen share of it.
+            // Pure red (255,0,0) has no grey part and always gives K=0, C=0, M=1, Y=1. Mid grey
+            // (128,128,128) gives K≈0.498 with C=M=Y=0 for an amount of 1, and K=0 with
+            // C=M=Y≈0.498 for an amount of 0.
+            double greyFactor = 1 - Math.Max(Math.Max(rVal, gVal), bVal);
+            double blackFactor = greyFactor * blackAmount;
+
+            // Only pure black (0,0,0) with an amount of 1 reaches this. Returning early avoids
+            // dividing by 1 - K, which is zero there. With a smaller amount, pure black gets
+            // C=M=Y=1 beside its K.
             if (blackFactor >= 1)
                 return FromCmyk(0, 0, 0, 1);
 
+            // The other inks make up for the grey that K leaves out: for each channel,
+            // (1 - ink) * (1 - K) gives back the RGB value whatever the amount is.
             double cyanFactor = (1 - rVal - blackFactor) /
                                 (1 - blackFactor);
 
